The runner camera works out a full set of angles every frame, roll and a strong elevation tilt included, but never turns its outer pivot by them, so the rig does not lean with the hero. Asking it to shake also does nothing. Make the outer pivot follow those angles smoothly, and make a shake request give one short pitch dip, from 8.3 degrees to no lower than 7.8 and back to rest, even on slow frames. The HUD cameras should dip too, since they share that pitch. Rigs with no outer pivot assigned must keep working.

Two parts of this rig are wired up to the last step and then stop. The class has a public outerPivot and a private outerPivotAngle, and late in Update euler.x is negated in backward scenes and given currentElevation times 35. That happens after the lower HUD camera has had its rotation, and the next thing the code does is read localPosition to move the rig sideways. So the strong elevation term goes into a vector that turns nothing. The header comment says the hero's sideways position sets roll and that the HUD cameras go without it, which leaves the outer pivot as the natural taker of the full angles.

The second part is the shake. SwitchShake has an empty body, while Update has a whole branch that waits for switchShake to be true and clears it when the pitch is low enough. Nothing in that branch can start it. With rotX beginning at 8.3, the last else keeps writing 8.3, so a caller that asks for a shake gets a pitch of 8.3 before, during and after the call.

Setting the flag is the obvious fix, and the flag's life already suggests its meaning: it is a request that Update consumes, not a toggle, in spite of the method's name. If I made SwitchShake invert the flag, a second call in the middle of the drop would cancel the first, which is hardly what someone asking for a shake wants. So it simply sets true. A repeated call during the drop then changes nothing, and a call during the return starts another dip from wherever the pitch is.

Once the branch can run, its arithmetic matters. It subtracts Time.deltaTime times 15 whenever the pitch is above 7.8, with no floor on the result. At a frame time of 0.1 seconds, 8.3 becomes 6.8, three times the intended half degree. The next frame only clears the flag, and then the climb goes 7.4, 8.0 and about 8.3. At 0.02 seconds the same lines give 8.0, then 7.7, so even a smooth frame rate misses the limit slightly. The climb has the matching flaw at the top, where a step from just under 8.3 can pass it for one frame before the snap.

I therefore want the pitch step rewritten around Mathf.MoveTowards, which stops exactly on its target. With a frame time of 0.1 the sequence becomes 7.8, 8.1, 8.3; with 0.02 it becomes 8.0, 7.8, 7.86 and on up in steps of 0.06. Because it lands on the limit exactly, the flag can be cleared in the frame that reaches it, and the return starts on the following one. The faster climb of 6 degrees per second served only pitches below 7.8, and the pitch can no longer get there, so that case goes and the rate of 3 stays.

The step moves into its own method, AdvancePitch, which leaves Update with one call and one read of rotX. The two angles both appear in the step, and the resting one also in the field's initial value, so they become the constants RestPitch and ShakePitch. None of this alters the picture for a rig that is never shaken: its pitch starts at RestPitch and MoveTowards keeps it there.

For the pivot I follow what the lower HUD camera already does: a Quaternion.Lerp from the present local rotation to the wanted one, with Time.deltaTime times 15. Assigning the angle directly would be shorter, but in a backward scene the sign of euler.x flips at once. With no elevation the wanted pitch goes from 8.3 to -8.3 in a single frame, and an immediate assignment would show that as a jolt. Easing also keeps the pivot in step with the HUD. The price is that the short dip arrives somewhat softened, which I accept.

As an example, take a forward scene where euler.x is 8.8 just before the last term, currentElevation is at its limit of 0.1 and backwardInfluence is 1. The sum is 12.3 degrees. Today that number is dropped and the pivot keeps whatever rotation it had. With the change a pivot starting level and asked for pitch alone moves about 3.7 degrees in a frame of 0.02 seconds, then closes in on 12.3.

The call has to sit right after the 35-degree term, because only there is euler complete, and before the sideways move, so that it runs whatever the code further down decides.

An unassigned pivot needs care. RunScene builds the rig in code under the name "Camera Pivot", and I still have to check whether it sets outerPivot. Until now leaving it empty is harmless here, so TurnOuterPivot returns early when it is null; otherwise such a rig would throw each frame before it reached its sideways move. RunnerHero holds a reference to the rig and is probably where shakes get requested, which also needs a look, since a call on every frame would hold the pitch at 7.8 until the calls stop.

A test should pin the dip at frame times of 0.02 and 0.1: never below 7.8, never above 8.3, and back at rest without another call. It should cover a second request during the drop and one during the return, a pivot that converges on the full angles in forward and backward scenes, and a rig without a pivot that still moves sideways. The direction of the roll in backward scenes is worth judging by eye in the running game, because it reaches the pivot for the first time.

@@ -3,12 +3,19 @@
  * degrees, and the smoothed hero elevation adds tilt on top of it. The hero's sideways position
  * sets yaw, roll and the rig's x offset. Two HUD cameras get the same angles without roll, and the
  * lower one uses half the yaw. backwardInfluence eases between 1 and -1 to mirror these effects in
- * backward scenes.
+ * backward scenes. The outer pivot, when there is one, eases toward the full angles, roll included,
+ * with a stronger elevation tilt than the HUD cameras get. SwitchShake asks for one short dip of
+ * the pitch, which the HUD cameras and the outer pivot both follow.
  */
 using UnityEngine;
 
 public class CameraRunner3DSystem : MonoBehaviour
 {
+	private const float RestPitch = 8.3f;
+	private const float ShakePitch = 7.8f;
+	/// <summary>
+	/// True from a SwitchShake call until the pitch has dropped to ShakePitch.
+	/// </summary>
 	private bool switchShake;
 	/// <summary>
 	/// Smoothed hero elevation, kept within plus or minus 0.1.
@@ -16,20 +23,58 @@
 	private float currentElevation;
 	public Camera hudCamera;
 	public GameObject hudCameraLower;
+	/// <summary>
+	/// Local rotation that the outer pivot is easing toward.
+	/// </summary>
 	private Quaternion outerPivotAngle;
+	/// <summary>
+	/// Turned by the full pitch, yaw and roll. Optional: a rig without it only lacks that turn.
+	/// </summary>
 	public Transform outerPivot;
 	/// <summary>
 	/// Current pitch in degrees; 8.3 is the resting value that Update settles on.
 	/// </summary>
-	private float rotX = 8.3f;
+	private float rotX = RestPitch;
 	private float backwardInfluence = 1f;
 
 	public CameraRunner3DSystem()
 	{
 	}
 
+	/// <summary>
+	/// Asks for one short dip of the pitch, which returns to rest by itself. A call during the drop
+	/// changes nothing; a call during the return starts a new dip.
+	/// </summary>
 	public void SwitchShake()
 	{
+		this.switchShake = true;
+	}
+
+	/// <summary>
+	/// Moves rotX on by one frame: down to ShakePitch during a shake, otherwise back to RestPitch.
+	/// </summary>
+	private void AdvancePitch()
+	{
+		if (!this.switchShake)
+		{
+			this.rotX = Mathf.MoveTowards(this.rotX, RestPitch, Time.deltaTime * 3f);
+			return;
+		}
+		// MoveTowards stops on the limit, so a long frame cannot carry the dip past it.
+		this.rotX = Mathf.MoveTowards(this.rotX, ShakePitch, Time.deltaTime * 15f);
+		if (this.rotX <= ShakePitch)
+			this.switchShake = false;
+	}
+
+	/// <summary>
+	/// Eases the outer pivot toward the given angles at the same rate as the HUD cameras.
+	/// </summary>
+	private void TurnOuterPivot(Vector3 euler)
+	{
+		if (this.outerPivot == null)
+			return;
+		this.outerPivotAngle = Quaternion.Euler(euler);
+		this.outerPivot.localRotation = Quaternion.Lerp(this.outerPivot.localRotation, this.outerPivotAngle, Time.deltaTime * 15f);
 	}
 
 	/// <summary>
@@ -39,23 +84,8 @@
 	{
 		float yawScale = 1f;
 		Vector3 euler = Vector3.zero;
+		this.AdvancePitch();
 		euler.x = this.rotX;
-		if (this.switchShake)
-		{
-			// While shaking, pitch drops at 15 degrees per second until it reaches 7.8; otherwise
-			// it climbs quickly below 7.8, then more slowly, and snaps to 8.3.
-			if (euler.x > 7.8f)
-				euler.x = euler.x - Time.deltaTime * 15f;
-			else
-				this.switchShake = false;
-		}
-		else if (euler.x < 7.8f)
-			euler.x = euler.x + Time.deltaTime * 6f;
-		else if (euler.x < 8.3f)
-			euler.x = euler.x + Time.deltaTime * 3f;
-		else
-			euler.x = 8.3f;
-		this.rotX = euler.x;
 		// A lerp factor of one times the frame time gives a slow follow, and the result is clamped
 		// right after.
 		this.currentElevation = Mathf.Lerp(this.currentElevation, RunnerHero.current.elevationRotation, Time.deltaTime * 1f);
@@ -86,6 +116,7 @@
 		if (RunnerHero.current.BackwardScene())
 			euler.x = -euler.x;
 		euler.x = euler.x + this.currentElevation * 35f * this.backwardInfluence;
+		this.TurnOuterPivot(euler);
 		Vector3 localPosition = this.transform.localPosition;
 		float sideFollow = 0.8f;
 		// The rig follows 80 percent of the hero's sideways offset, mirrored by backwardInfluence;
